The race HUD reads a perfect landing reward from the application settings, but nothing ever pays it. A perfect landing after a flip shows the "FLIPBOOST!" label and nothing else, so that setting does nothing. A perfect landing should pay that reward into the level coins and show it in the same floating "+N" label that flips use. Because the label already shows "x N" for several flips, the bonus should follow that count by default. Designers should be able to switch the bonus off, or make it flat, per HUD instance.

The HUD class has two reward properties that read from `SettingsManager.application`: `flipReward` and `perfectLandingReward`. `flipReward` is used in `OnPlayerFlipped`, which adds it to `collectedCoins`, passes it to `AddCoins` (and so to `CounterManager.AddLevelCoins`), and then calls `ShowCoins`. `perfectLandingReward` is never read anywhere in the class. `OnPlayerLanded(bool perfect, int flips)` only sets the flip boost label's text and animates it. So a designer can tune `rewardPerfectLanding` in the settings and see no effect in a race. That is the gap I want to close.

Take a jump with three flips and a perfect landing. Suppose the settings give a flip reward of 10, a perfect landing reward of 5, and a coin boost of 1.0. Today the three flips push `collectedCoins` to 30 and the label reads "+30". The landing then shows "FLIPBOOST! x3" and adds nothing. With the new lines, and multiplying on by default, the landing adds 5 × 3 = 15 to the level coins and to the running count. The label refreshes to "+45". With multiplying switched off it adds a flat 5 and the label reads "+35". A single flip with a perfect landing goes from "+10" to "+15" in both modes, and the flip boost label still reads just "FLIPBOOST!".

The reward should follow the flip boost label's condition exactly: `perfect && flips > 0`. The player sees "FLIPBOOST!" at the moment the bonus is paid. Paying for a perfect landing with no flip would give coins with no visible reason, and that label deliberately does not appear in that case. So I call the reward from inside the existing `if`, right after `ShowFlipBoostLabel()`, and update the comment above it. The helper that works out the amount also checks `flips <= 0` on its own, so a subclass that calls it from elsewhere cannot pay for a flipless landing by accident.

I multiply by `flips` by default because the label already shows "x" followed by the flip count from two flips on. That reads as a multiplier to the player, and a flat bonus next to "x3" would be confusing. Tuning may still want a flat amount, so I add a second public toggle that switches to paying `perfectLandingReward` once per landing. Both toggles are public fields, like the existing `flipBoostText` and `collectedText`. That lets them be set per screen in the inspector without touching the shared settings. Their defaults make the feature active. The settings object is also read by other code, so I leave it alone and add no new setting to it.

The path that pays coins and shows them is exactly the three statements in `OnPlayerFlipped`. Writing them out a second time for the landing would invite the two paths to drift apart. One could later forget `AddCoins`, and the label would then disagree with the counter. I move those three statements into a protected virtual helper that takes the amount, and `OnPlayerFlipped` calls it with `flipReward`. For flips the behaviour is the same: the same increment, the same `AddLevelCoins` call and the same immediate `ShowCoins`.

I also considered handling the landing bonus like a coin pickup. That would mean going through the `collectCoinTimer` delay so that it merges with nearby pickups. But the landing is a single, discrete event like a flip, and it usually comes right after flips whose "+N" label is still fading. Showing it at once, as flips do, folds it into that label while the count is still running. The label lasts about 1.2 s, from a 0.1 s fade in, a 1.0 s hold and a 0.1 s fade out. So the flips and the landing of one jump end up in one number, which is what the player expects.

One interaction is worth noting. If a coin pickup's timer is pending when the landing pays out, `ShowCoins` runs at once with the pickups already counted. The timer then fires later and calls `ShowCoins` again with the same total, which restarts the fade. That is exactly what already happens when a flip lands during a pending pickup timer. So I leave `OnPlayerCoinCollected` untouched rather than change flip timing as a side effect.

The amount goes through `AddCoins`, like flip rewards, and not straight to `CounterManager`. A subclass that overrides `AddCoins` therefore sees landing bonuses too. `ShowCoins` still applies `UpgradeManager.GetCurrentBoostCoin()` and rounds up with `Mathf.CeilToInt`. With a 1.5 boost, the 45 from the example would show "+68" (67.5 rounded up). The value passed to `AddCoins` stays unboosted, exactly as for flips. The boost is probably applied when the level coins are banked, but I keep the two rewards consistent rather than guess.

If the settings give a perfect landing reward of zero, the computed amount is zero. I skip the payout entirely in that case, so the "+N" label does not pop up or restart with an unchanged number. A negative setting would be a configuration error, and the same `> 0` check keeps it from draining coins through the HUD.

Several comments have to change. The `collectedCoins` summary says only flips add to the level coins; now rewarded perfect landings do too. The comment in `OnPlayerLanded` describes only the label, and now also names the bonus. The class summary mentions the two labels but not the bonus. The comments in `ShowCoins` about rounding and resetting the count stay true as they are.

It still has to be checked that no other part of the program already pays `rewardPerfectLanding` on landing. Since this is the only class that exposes it as a property, it probably does not. If something did, the level coins would be counted twice. Caller-facing names stay as they are: `Main` still creates the screen with `CreateScreen<Screens.Game>()`, and no event signatures change.

A test should pin down a few cases. First, `OnPlayerLanded(true, 3)` adds `3 × perfectLandingReward` to the level coins and to `collectedCoins` when multiplying is on, and `perfectLandingReward` once when it is off. Second, `OnPlayerLanded(true, 0)` and `OnPlayerLanded(false, 2)` pay nothing and do not start the coin label. Third, with the first toggle off, a perfect landing with flips still shows the flip boost label but pays nothing. Fourth, `OnPlayerFlipped` still adds exactly `flipReward` per call.

@@ -11,6 +11,7 @@
 
 	/// <summary>
 	/// In-race HUD: a flip-boost label and a floating "+N" coin label that follows the player.
+	/// A perfect landing after flips can also pay a bonus that shows in the "+N" label.
 	/// </summary>
 	public class Game : Screen
 	{
@@ -21,9 +22,22 @@
 		protected UnityEngine.Camera currentCamera;
 		/// <summary>
 		/// Counts the coins gathered since the last "+N" label finished. It is reset when that
-		/// label fades out. Coin pickups only count here; flips also add to the level coins.
+		/// label fades out. Coin pickups only count here; flips and rewarded perfect landings
+		/// also add to the level coins.
 		/// </summary>
 		protected int collectedCoins;
+
+		/// <summary>
+		/// When enabled, a perfect landing with at least one flip pays the perfect landing
+		/// reward into the level coins and the "+N" label.
+		/// </summary>
+		public bool rewardPerfectLandings = true;
+		/// <summary>
+		/// When enabled, the perfect landing reward is paid once per flip of the jump, so the
+		/// "x N" on the flip boost label is also the multiplier of the bonus. Otherwise it is
+		/// paid once per landing.
+		/// </summary>
+		public bool multiplyLandingRewardByFlips = true;
 
 		protected int flipReward => SettingsManager.application.rewardFlip;
 		protected int perfectLandingReward => SettingsManager.application.rewardPerfectLanding;
@@ -103,7 +117,8 @@
 		protected virtual void OnPlayerLanded(bool perfect, int flips)
 		{
 			// The label appears only for a perfect landing with at least one flip. The "x N"
-			// suffix is shown only from 2 flips.
+			// suffix is shown only from 2 flips. The same landing also pays the perfect landing
+			// reward, when enabled.
 			if (perfect && flips > 0)
 			{
 				if (flips > 1)
@@ -116,14 +131,13 @@
 				}
 
 				ShowFlipBoostLabel();
+				RewardPerfectLanding(flips);
 			}
 		}
 
 		protected virtual void OnPlayerFlipped()
 		{
-			collectedCoins += flipReward;
-			AddCoins(flipReward);
-			ShowCoins();
+			RewardCoins(flipReward);
 		}
 
 		protected virtual void OnPlayerCoinCollected()
@@ -152,6 +166,43 @@
 		protected virtual void AddCoins(int value = 1)
 		{
 			CounterManager.AddLevelCoins(value);
+		}
+
+		/// <summary>
+		/// Adds the value to the running "+N" count and to the level coins, and shows the label
+		/// at once.
+		/// </summary>
+		protected virtual void RewardCoins(int value)
+		{
+			collectedCoins += value;
+			AddCoins(value);
+			ShowCoins();
+		}
+
+		protected virtual void RewardPerfectLanding(int flips)
+		{
+			var reward = GetPerfectLandingReward(flips);
+
+			// A zero reward neither pops up nor restarts the "+N" label.
+			if (reward > 0)
+			{
+				RewardCoins(reward);
+			}
+		}
+
+		protected virtual int GetPerfectLandingReward(int flips)
+		{
+			if (!rewardPerfectLandings || flips <= 0)
+			{
+				return 0;
+			}
+
+			if (multiplyLandingRewardByFlips)
+			{
+				return perfectLandingReward * flips;
+			}
+
+			return perfectLandingReward;
 		}
 
 		protected virtual void ShowFlipBoostLabel()
